Looking up a character category gives its rows in the order they were registered, which is usually just sheet order. Every row also carries a Sort value, but nothing here uses it. Any screen that wants a category's characters in display order has to pull the chunk out and reorder it itself. I'd like a second lookup by category that returns the same rows, ordered by Sort from lowest to highest. Rows with equal Sort should keep their registration order. The existing lookup, the saved index and the registration path must stay exactly as they are.

GetChar_Enc_ListByCharacterCategory works in three steps. It takes the list of row positions stored under the category key in dicChar_Enc_ListByCharacterCategoryRegistry. It resolves each position through GetDataUnit, skipping nulls. It then adds the units to a fresh ResultDataChunk in list order. That order comes entirely from the sequence of SetChar_Enc_ListByCharacterCategory calls, which is probably the sheet's row order during loading. DataSegment has an int Sort field, serialized as member 5, and it is the obvious ordering key for a category's characters. No lookup in this class uses it, so any caller who wants display order has to reorder a chunk after the fact.

I want a companion lookup, GetChar_Enc_ListByCharacterCategoryOrderedBySort. It returns null in exactly the cases the unordered lookup does: when the registry is null and when the key is absent. Otherwise it returns the same resolved units, ordered by Sort ascending.

The code suggests two other routes, and I reject both. I could sort the stored position lists at registration time. That would change what the existing lookup returns. It would also change the contents of the serialized registry, which is saved data the AOT serializer reads and writes. I could also build on the existing lookup and reorder its result. The only ResultDataChunk operation this class relies on is AddDataUnit, though, so I have no safe way to read units back out. That leaves a separate method that resolves the positions itself, in the same way and from a snapshot array like the original, sorts locally and then fills a fresh chunk. The existing method stays untouched.

Stability matters. Array.Sort is not stable, and many rows in a category will share a Sort value, often the default 0. Sorting the units directly could shuffle equal rows differently from run to run in a way that is hard to notice. So I sort an array of indices into the resolved list. The comparison falls back to the index itself when the keys are equal, which makes the result deterministic and keeps registration order among ties.

GetDataUnit returns SheetData.DataUnit, not DataSegment. Units in this sheet should be DataSegments, but the cast is an `as` cast, so I need a rule for anything else. Non-DataSegment units go after all DataSegments, in registration order. The comparison checks null-ness first, then Sort, then the index. That gives a consistent total order, and it never reads Sort from a null: once the null-ness check passes, both sides are either null or non-null. Duplicate registrations stay in. If a position was registered twice, it appears twice here too, just as in the unordered lookup. I also update the class header comment and add a note on the Sort field so the new use of the field is documented.

Here is an example. Suppose category 2 holds positions 7, 3 and 9, in that registration order, with Sort values 30, 10 and 10. The existing lookup yields rows 7, 3, 9, and it still does. The new lookup yields 3, 9, 7. Rows 3 and 9 tie on Sort 10 and keep their registration order ahead of 30. Now suppose category 5 was registered with the key but every position resolves to null. Both lookups then return an empty chunk rather than null, because the key exists.

Tests should pin down four things. A mixed-Sort category is ordered ascending. Equal Sort values keep registration order, checked with several ties. Duplicate registrations appear twice. A missing key or a null registry returns null. One more test should confirm that calling the new lookup leaves the stored list, and therefore the existing lookup's order, unchanged. The snapshot taken with ToArray and the separate index array make sure of that.

Nothing else needs to change. SetFieldValuesByMethodName resolves methods by name with GetMethod. A loader that names only SetChar_Enc_ListByCharacterCategory is unaffected by one more public method with a distinct name. The serializer contract and ProtoMember numbers stay as they are.

@@ -4,6 +4,8 @@
  * registers positions through SetChar_Enc_ListByCharacterCategory, either directly or by method
  * name through SetFieldValuesByMethodName. GetChar_Enc_ListByCharacterCategory turns a category
  * value back into a chunk of rows by resolving each stored position with the base GetDataUnit.
+ * GetChar_Enc_ListByCharacterCategoryOrderedBySort returns the same rows ordered by their Sort
+ * value, keeping registration order among equal values.
  */
 namespace RowDataContainer
 {	
@@ -25,6 +27,9 @@
 			public int Hero;
 			[ProtoBuf.ProtoMemberAttribute(4)]
 			public int CharacterCategory;
+			/// <summary>
+			/// Ordering key for GetChar_Enc_ListByCharacterCategoryOrderedBySort, lowest first.
+			/// </summary>
 			[ProtoBuf.ProtoMemberAttribute(5)]
 			public int Sort;
 			[ProtoBuf.ProtoMemberAttribute(6)]
@@ -90,6 +95,58 @@
 			return kReturnDataChunk;
 		}
 		
+		/// <summary>
+		/// Same rows as GetChar_Enc_ListByCharacterCategory, ordered by DataSegment.Sort ascending.
+		/// Rows with equal Sort keep their registration order, and units that are not a DataSegment
+		/// come last in registration order. Returns null in the same cases as the unordered lookup.
+		/// </summary>
+		public virtual ResultDataChunk GetChar_Enc_ListByCharacterCategoryOrderedBySort(int FindKey)
+		{
+			if (dicChar_Enc_ListByCharacterCategoryRegistry==null)
+			{
+				return null ;
+			}
+			
+			System.Collections.Generic.List<int> kListPart = null ;
+			if (!dicChar_Enc_ListByCharacterCategoryRegistry.TryGetValue(FindKey,out kListPart))
+			{
+				return null ;
+			}
+			
+			System.Collections.Generic.List<SheetData.DataUnit> kUnits = new System.Collections.Generic.List<SheetData.DataUnit>();
+			SheetData.DataUnit kFindDataUnit;
+			foreach (int iIndex in kListPart.ToArray()) {
+				kFindDataUnit = GetDataUnit(iIndex);
+				if (null != kFindDataUnit) {
+					kUnits.Add(kFindDataUnit);
+				}
+			}
+			
+			// Sorts positions into kUnits and falls back to the position itself, so equal keys keep
+			// registration order (Array.Sort alone is not stable).
+			int[] iArrOrder = new int[kUnits.Count];
+			for (int i = 0; i < iArrOrder.Length; ++i) {
+				iArrOrder[i] = i;
+			}
+			System.Array.Sort(iArrOrder, delegate(int iLeft, int iRight) {
+				DataSegment kLeft = kUnits[iLeft] as DataSegment;
+				DataSegment kRight = kUnits[iRight] as DataSegment;
+				if ((kLeft==null)!=(kRight==null)) {
+					return (kLeft==null) ? 1 : -1;
+				}
+				if ((kLeft!=null)&&(kLeft.Sort!=kRight.Sort)) {
+					return kLeft.Sort.CompareTo(kRight.Sort);
+				}
+				return iLeft.CompareTo(iRight);
+			});
+			
+			ResultDataChunk kOrderedDataChunk = new ResultDataChunk();
+			foreach (int iOrder in iArrOrder) {
+				kOrderedDataChunk.AddDataUnit(kUnits[iOrder]);
+			}
+			return kOrderedDataChunk;
+		}
+		
 		// Use Only Make Index
 		public virtual void SetChar_Enc_ListByCharacterCategory(int FindKey, int iDataIndex)
 		{
